The farm's ripeness rule lives only inside the once-a-second harvest badge update, and that only runs in the Main scene. Any other screen that needs a slot's countdown or the number of ripe slots has to repeat the tick arithmetic. Planting or harvesting a slot has to rewrite the plant-time array and save it by hand. Unlike coins, tickets and sleep points, plant times have no DataManager entry point. Other code should be able to ask how long a slot has left, count the ready slots in any scene, and restart a slot with the change saved at once.

Today CheckPlantHarvest is the only place that turns plantTime into ripeness. Inside its Main-scene branch it takes one `now` from UtcNow. For each of the plantValue slots it adds IntGetFoodInterval(i) seconds, converted to ticks, to plantTime[i]. It converts the difference from now into float seconds and counts the slot when that value is at or below zero. The count then drives harvestValueText. None of this is reachable from outside: the method is private, runs only from the per-second timer, and does nothing outside Main. The plantTime field's own comment describes the rule but points to no way of applying it.

Writes are also missing. The fields next to plantTime each have a method that changes the value and persists it straight away: AddCoin, AddGameTicket, AddFertilizer. plantTime only gets saved in Awake's fresh-save branch. A farm screen that replants a slot probably assigns plantTime[slot] and calls PlayerPrefsEx.SetLongArray itself. It is easy to forget the save, or to save the wrong key.

I want three public pieces. The first gives the seconds left for one slot, clamped at zero so a countdown label never shows a negative number. The second gives the count of ready slots regardless of scene. The third restarts a slot from the current time and saves ARRAY_PLANT_TIME immediately, matching the Add* style. The first two share a private helper that computes the unclamped remaining seconds for a slot against a given `now`. Keeping `now` as a parameter matters. The count still uses a single timestamp for every slot, exactly as the loop does today, rather than calling UtcNow once per slot.

I could have made CheckPlantHarvest itself public, or added a Main-scene flag to it. That would still tie the answer to MainScript's badge and to the scene check. Instead, CheckPlantHarvest keeps its scene check and badge logic and gets its count from the new counting method. The badge behaves as before: a positive count shows the parent and sets the text, and zero hides it.

For the remaining-seconds method, the clamp is the only difference from the internal helper. The ready test must use the unclamped value with `<= 0`, as today. Otherwise a slot exactly on its deadline and one long past it would both read 0, which is fine for display but should not change which slots count as ready. The counting method loops to plantValue, as the current loop does, not to plantTime.Length. A saved array shorter than plantValue therefore fails the same way it already would.

For the planting method I set plantTime[_slotNo] to UtcNow.Ticks and call SetLongArray right away. An out-of-range slot number throws from the array access before anything is saved, so a bad call cannot corrupt the stored array. IntGetFoodInterval still returns 0 for unknown slots, but that path is only reachable through the index, which throws first. The stored format does not change: still a long array of UTC ticks under the same key.

With slot 2 planted at T and the clock at T plus 540 seconds, the old loop computes 60 and does not count the slot. The new count also skips it, and the remaining-seconds method reports 60. At T plus 700 seconds the old loop computes -100 and counts the slot. The new count counts it too, while the remaining-seconds method reports 0 instead of -100. Planting slot 2 again at that moment stores T plus 700 seconds in ticks and saves it, so the slot next reads ready at T plus 1300 seconds.

A test should pin a slot's time 10 hours in the past, check that the count includes it and that its remaining seconds are 0, then plant it. After planting, the saved ARRAY_PLANT_TIME entry should be close to now, and the count should drop by one. A fresh slot 4 should report close to 3600 seconds remaining. I also update the plantTime comment so it points at the new accessors.

@@ -189,7 +189,8 @@
     public int[] itemValue;             //0~盆栽素　1~盆栽　2~ゲームチケット　3~とおせんぼ無料　盆栽盛ってある場合は0
     /// <summary>
     /// UTC ticks of the last planting in each of the plantValue slots; a slot is ready once
-    /// IntGetFoodInterval(slot) seconds have passed.
+    /// IntGetFoodInterval(slot) seconds have passed. Read it through GetPlantRemainSeconds and
+    /// GetReadyPlantCount, and restart a slot with PlantSeed so the change is saved at once.
     /// </summary>
     [ReadOnly]
     public long[] plantTime;           //収穫時間
@@ -599,18 +600,7 @@
         // does nothing.
         if (Application.loadedLevelName =="Main") {
             //植物テキストの更新
-            int count=0;
-            long now = System.DateTime.UtcNow.Ticks;
-            for (int i= 0; i<plantValue; i++) {
-                // Ready time is planting ticks plus the slot's interval in ticks; slot 2 planted
-                // at time T is ready at T plus 600 seconds, and any slot at or past its time is
-                // counted.
-                long t = plantTime[i]+IntGetFoodInterval(i)*System.TimeSpan.TicksPerSecond;
-                float f = (float)(t -now) /System.TimeSpan.TicksPerSecond;
-                if (f <= 0) {
-                    count++;
-                }
-            }
+            int count = GetReadyPlantCount();
 
             // Shows the badge with the count of ready slots, or hides the badge when none are
             // ready.
@@ -649,6 +639,35 @@
                 break;
         }
         return _second;
+    }
+
+    float PlantRemainSeconds(int _slotNo, long _now)
+    {
+        // Ready time is planting ticks plus the slot's interval in ticks; slot 2 planted at time T
+        // is ready at T plus 600 seconds. The result is negative once the slot is past its time.
+        long t = plantTime[_slotNo]+IntGetFoodInterval(_slotNo)*System.TimeSpan.TicksPerSecond;
+        return (float)(t -_now) /System.TimeSpan.TicksPerSecond;
+    }
+
+    //--------------------------------植物の残り時間--------------------------------
+    public float GetPlantRemainSeconds(int _slotNo)
+    {
+        // Never below 0, so a countdown label can show it directly in any scene.
+        return Mathf.Max(PlantRemainSeconds(_slotNo, System.DateTime.UtcNow.Ticks), 0f);
+    }
+
+    //--------------------------------収穫できる植物の数--------------------------------
+    public int GetReadyPlantCount()
+    {
+        // One timestamp for every slot; any slot at or past its time is counted.
+        int count=0;
+        long now = System.DateTime.UtcNow.Ticks;
+        for (int i= 0; i<plantValue; i++) {
+            if (PlantRemainSeconds(i, now) <= 0) {
+                count++;
+            }
+        }
+        return count;
     }
 
     void UpdateSleepData()
@@ -887,6 +906,14 @@
         PlayerPrefsEx.SetIntArray(ARRAY_ITEM_VALUE, itemValue);
     }
 
+    //--------------------------------植物を植える処理--------------------------------
+    public void PlantSeed(int _slotNo)
+    {
+        // Restarts the slot's timer from now and saves the whole plant array at once.
+        plantTime[_slotNo] = System.DateTime.UtcNow.Ticks;
+        PlayerPrefsEx.SetLongArray(ARRAY_PLANT_TIME, plantTime);
+    }
+
 
 
     //--------------------------------おやつ経験値カテゴリー加算処理--------------------------------
